When the server sends a one-of remedy group, any action whose type this client does not know is dropped without a trace. The client still shows the rest of the group and answers with success. The server then believes every alternative reached the user, and the user may be left with only part of a group they cannot complete.

Clients should be able to opt in to rejecting such a group as a whole. The rejection should happen before anything is shown, using the existing invalid-request error, and should name the offending types. Today's skipping behaviour stays the default.

The one-of method converts the params into a OneOfContract and logs the group id and action count. It then walks the actions in order and switches on each action's Type. Four string cases exist: "display-message", "otp-authentication", "password-authentication" and "reason". Each one awaits the matching receiver handler. There is no default branch, and the comment above the loop says plainly that an action matching none of the cases is skipped without any log or error. The method then completes normally, so StreamJsonRpc sends back a success result for the group.

That is the gap. A one-of group is a set of alternatives the server offers the user. If the server adds a new action kind and an older client receives a group containing it, the client presents whatever it recognises and quietly discards the rest. Take a group with actions "display-message" and "push-approval". Today the display message reaches HandleDisplayMessageAsync, "push-approval" falls through the switch, and the call succeeds. Nothing on either side shows that an alternative was lost. Worse, if the only remaining alternatives are informational, the user sees part of a group with no way to satisfy it.

I want an opt-in way to refuse such a group outright. I make it a constructor option, not a change to the default, for two reasons. First, the factory builds this service with the receiver only, as `new ControlChannelClientRpcService(receiver)`, and I do not want to change what existing clients send back to the server. Second, some deployments may well prefer the lenient behaviour. So the primary constructor gains a trailing `bool rejectUnsupportedOneOfActions = false`. The existing call keeps compiling and keeps getting exactly today's behaviour. Whether the factory should turn the option on is a separate decision that still has to be made there.

The rejection has to happen before any handler runs. Checking inside the loop, for example in a default branch, would be simpler. But by the time an unknown action is reached, earlier actions in the same group may already have been awaited and shown to the user. An error response after half a group has been presented is worse than either outcome alone. So when the option is set, I validate the whole action list first in a small helper, EnsureOneOfActionsSupported, and only then enter the loop. When the option is off the helper is never called, so the lenient path is the same loop as before.

For the error I reuse what the file already does for bad input. ConvertToContract throws a LocalRpcException with ErrorCode `(int)RequestErrors.InvalidRequest`. A group the client cannot honour is, from the client's point of view, an invalid request of the same kind. That keeps the set of error codes the server may receive unchanged, with no new code invented. The message lists every offending type joined with ", ", so the server side can tell exactly what the client lacks. For the example group above, with the option on, the call fails with InvalidRequest and the message "Unsupported one-of action types: push-approval". No handler is called. With the option off, the outcome is the same as today. A Log.Warn line with the group id and the types goes out before the throw, matching how ConvertToContract warns before it throws.

The list of supported types must not drift away from the switch. If I wrote the four strings once in a set and again as literals in the case labels, someone adding a fifth case could forget the set. The strict mode would then reject a type the client actually handles. So I introduce private const strings for the four one-of action types and use them both in the case labels and in a static HashSet<string> built with StringComparer.Ordinal. C# switch matching on strings is ordinal, so the set answers exactly the question "would the switch find a case for this?" The JsonRpcMethod attributes on the single-request methods keep their own literals. Those name RPC methods, not one-of action types, and they are not part of this feature.

Several edge cases come up. A null Actions list is treated as empty by the loop, and the helper iterates `contract.Actions ?? []` the same way, so a null list passes validation and the method does nothing, as today. An action whose Type is null cannot match any case. The helper counts it as unsupported and reports it as "null" in the message, because string.Join would otherwise render it as an empty gap. If several actions are unknown, all of them are listed in order, duplicates included. That keeps the helper trivial and tells the server how many entries it could not use. A group made only of supported types passes the check and then runs exactly as it does now.

I deliberately leave the non-strict path silent. The comment says unmatched actions are skipped without any log or error. Adding a log there would change output for every existing client, which is outside what this option is about. I do extend that comment, because it would otherwise be incomplete: unmatched actions are skipped unless the group was already rejected by the check above. I also add a short comment before the check explaining why it runs ahead of the loop. The file header, which describes how remedy requests arrive and how failures are raised, gets one sentence saying the service can be set up to reject groups containing unsupported types, with skipping as the default.

The new field gets its own summary, like _receiver does. It says that true means reject the whole group with InvalidRequest before any action reaches the receiver, and false means skip and handle the rest. The helper is static because it only reads the contract and the static set. It takes the OneOfContract rather than the action list, so it can put the group id in the warning without needing to name the element type of Actions.

Tests should pin down several things. With the option off, a group holding a known and an unknown type still calls the handler for the known one and completes without error. With the option on, the same group throws LocalRpcException with ErrorCode equal to `(int)RequestErrors.InvalidRequest`, the message names the unknown type, and the receiver gets no call at all. With the option on, a group of only the four supported types reaches each handler in list order with the group id. A null action list with the option on completes without error and calls nothing. An action with a null Type is reported as "null". Finally, constructing the service with only a receiver must behave as the lenient mode, since that is how the factory creates it today.

@@ -5,7 +5,9 @@
  * object built from the contract to the matching receiver handler. Remedy requests come either
  * singly or batched in a one-of group that carries a group id. Failures that the server should see
  * are raised as LocalRpcException with an error code, which StreamJsonRpc returns to the caller as
- * an error response.
+ * an error response. A one-of group may hold action types this client cannot handle; such actions are
+ * skipped by default, but the service can be constructed to reject the whole group with an
+ * InvalidRequest error before any of its actions is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,34 @@
 
 namespace Shared.Client.Logic.Components.ControlChannel;
 
-public class ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
+public class ControlChannelClientRpcService(IControlChannelRemedyEvents receiver, bool rejectUnsupportedOneOfActions = false)
 {
 	/// <summary>
 	/// Only this receiver gets the calls. The service keeps no state of its own, so calls can be
 	/// handled in any order.
 	/// </summary>
 	private readonly IControlChannelRemedyEvents _receiver = receiver;
+
+	/// <summary>
+	/// When true, a one-of group that holds an action of a type this service cannot handle is
+	/// rejected as a whole with an InvalidRequest error before any of its actions reaches the
+	/// receiver. When false, such actions are skipped and the rest of the group is handled.
+	/// </summary>
+	private readonly bool _rejectUnsupportedOneOfActions = rejectUnsupportedOneOfActions;
+
+	private const string DisplayMessageActionType = "display-message";
+	private const string OtpAuthenticationActionType = "otp-authentication";
+	private const string PasswordAuthenticationActionType = "password-authentication";
+	private const string ReasonActionType = "reason";
+
+	/// <summary>
+	/// Action types handled in a one-of group. Built from the same constants as the switch cases in
+	/// RemedyActionsOneOfAsync, and compared ordinally as the switch does.
+	/// </summary>
+	private static readonly HashSet<string> SupportedOneOfActionTypes = new(StringComparer.Ordinal)
+	{
+		DisplayMessageActionType, OtpAuthenticationActionType, PasswordAuthenticationActionType, ReasonActionType,
+	};
 
 	/// <summary>
 	/// UseSingleObjectParameterDeserialization makes StreamJsonRpc bind the whole params object to
@@ -57,30 +80,37 @@
 		// Actions may be null here, so the count is logged as empty rather than throwing.
 		Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions?.Count}");
 
+		// The check runs before any handler, so the user never sees part of a group that is then
+		// rejected.
+		if (_rejectUnsupportedOneOfActions)
+		{
+			EnsureOneOfActionsSupported(contract);
+		}
+
 		// A null action list is treated as empty. Actions are handled one at a time in list order,
-		// and each handler is awaited before the next starts. An action whose Type matches none of
-		// the cases is skipped without any log or error.
+		// and each handler is awaited before the next starts. Unless the group was rejected above,
+		// an action whose Type matches none of the cases is skipped without any log or error.
 		foreach (var action in contract.Actions ?? [])
 		{
 			switch (action.Type)
 			{
-				case "display-message":
+				case DisplayMessageActionType:
 					await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
 					break;
 				// In a group, the name shown to the user is the group's DisplayName. The
 				// single-request methods below choose between Name and DisplayName through
 				// ParseRemedyName.
-				case "otp-authentication":
+				case OtpAuthenticationActionType:
 					await _receiver.HandleOtpAsync(new RemedyOtp(action.Message,
 							new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
 							action.ActionIdentifier, contract.GroupId));
 					break;
-				case "password-authentication":
+				case PasswordAuthenticationActionType:
 					await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message,
 							new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
 							action.ActionIdentifier, contract.GroupId));
 					break;
-				case "reason":
+				case ReasonActionType:
 					await _receiver.HandleReasonAsync(new RemedyReason(action.Message,
 							new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
 							action.ActionIdentifier, contract.GroupId));
@@ -211,6 +241,33 @@
 	}
 
 	/// <summary>
+	/// Throws LocalRpcException with InvalidRequest when the group holds an action whose Type is
+	/// null or not a supported one-of action type. The message lists every offending type in list
+	/// order, with a null Type shown as "null". A null action list passes.
+	/// </summary>
+	private static void EnsureOneOfActionsSupported(OneOfContract contract)
+	{
+		var unsupported = new List<string>();
+		foreach (var action in contract.Actions ?? [])
+		{
+			var type = action.Type;
+			if (type == null || !SupportedOneOfActionTypes.Contains(type))
+			{
+				unsupported.Add(type ?? "null");
+			}
+		}
+
+		if (unsupported.Count == 0)
+		{
+			return;
+		}
+
+		var types = string.Join(", ", unsupported);
+		Log.Warn($"Rejecting one-of with groupId: '{contract.GroupId}' because of unsupported action types: {types}");
+		throw new LocalRpcException("Unsupported one-of action types: " + types) { ErrorCode = (int)RequestErrors.InvalidRequest };
+	}
+
+	/// <summary>
 	/// JsonNode.Deserialize returns null for a JSON null payload. Throwing LocalRpcException here
 	/// sends the server an InvalidRequest error rather than letting a null contract reach the
 	/// handlers.
